A km-book page can end up showing its fields more than once. The page is loaded again whenever it does not yet count as loaded, so opening it while the first load is still running, or after a load that broke off partway, puts the same fields into the section again. Each field should appear exactly once however often loading is attempted. A page that already shows its fields should keep them: loading it again does nothing, and a late failure is only logged, with no message and no error callback. Retrying after a failure must still work.

CreateFields walks over model.Fields, makes a display element for each field, fills it and immediately calls Add(element, "section"). After the loop it calls InflateElements("section") and sets LoadingWorked to true. Nothing in the method asks whether the section already holds elements from an earlier run. It is written as if it can only ever run once per page, and that assumption does not hold.

The caller keeps the pages in a list, takes one out by index, and calls Init again on that same object if LoadingWorked is false. That is a reasonable way to retry, but LoadingWorked is false in two quite different situations: a load has failed, or a load is still on its way. LoadingWorked only becomes true at the very end of CreateFields, so for the whole duration of the request a page in progress looks the same as a page that needs a retry.

Take a response with two fields, datum and km. Init is called once, and before the answer arrives the user returns to the page, so Init is called again. Both requests succeed. Under the present code the first answer adds datum and km, the second adds datum and km again, and the section receives four elements. With the new code the first answer adds two elements and marks them as shown; the second finds that mark and returns, so the section stays at two.

The second route is a load that breaks off inside the loop. Suppose there are three fields and making the third element throws. By then two elements have gone into the section, and the exception leaves them there. If the next attempt succeeds, it adds all three, and the section has received five. This needs a failure that does not repeat, so it is rarer than the overlap, but it comes from the same missing bookkeeping and I want both covered together.

My approach is to separate building from adding. All elements are created and filled first, and only when the whole list exists does the first Add happen. Select on its own is lazy and would interleave building with adding just as the loop does now, so the ToList call matters and deserves its comment. In the three-field example, the failed attempt then leaves nothing in the section and the retry puts in exactly three.

Emptying the section at the start of CreateFields would be the obvious alternative. I do not take it because it depends on the base page offering a way to remove elements, and I would have to check how that interacts with views that are already inflated. Blocking a second Init while one is running is another option, but the second caller awaits its own call and passes its own error handler, so it would need to be tied to the outcome of the first. Letting both requests run and accepting the first answer that fills the page is simpler and leaves both callers with a normal await.

I need two pieces of state rather than one. sectionFilled says that the elements have been handed to the section; fieldsShown says that inflating them has also finished. If InflateElements throws, the elements are already in the section, so the next attempt must not add them again but must still try to inflate. With a single mark I would either add everything twice or never finish the page. Whether InflateElements copes with being called again after stopping halfway depends on the base class and still has to be checked; a retry calls it a second time today as well.

I considered using LoadingWorked instead of fieldsShown. It is set in the same place, but it does not belong to this class alone as far as I can tell from how it is used, and its starting value is probably, not certainly, false. A private field that only CreateFields sets gives me a condition I can rely on, and LoadingWorked keeps its meaning for callers.

The overlap has a second half that is easy to overlook. If the first answer fills the page and the second request then fails, the catch block treats it as a failed load. According to the header comment, that means a message to the user and a report through loadingError, and the block probably also sets LoadingWorked back to false. The user would get a connection error on top of a complete page, and the next visit would start yet another load. So once fieldsShown is true, the handler logs the exception and stops there. A failure from CreateFields itself never takes this path, because fieldsShown is set only after inflating has succeeded.

Init on a page that is already complete returns before it touches Data. I put the check ahead of that assignment on purpose: otherwise Data could point to one entry while the fields still show another. The consequence is that a finished page cannot be reused for a different entry. Today that would not work properly either, since the new fields would be added to the old ones, and the caller uses the same index for the page and for its data, so I see no legitimate use that suffers.

The way a field gets its text must not shift while this code moves. A boolean still becomes the localized yes or no, any other value its string form, and a missing property still leaves Value null and skips the description. For art_id the description still comes from art, and a name without an underscore still reads the property ending in _besch, with Value as the fallback. The log line for a failed description lookup stays too.

Two limits remain. If Add itself throws halfway through the short adding loop, the elements before it are left behind, but the risky work of creating elements and reading properties is finished by then. The marks are also plain fields without a lock. That is sufficient if Init is started on the main thread, since the continuation then normally returns there; whether any caller starts it elsewhere still has to be checked.

A test should pin down the number of elements in the section rather than their looks. I would cover two overlapping loads that both succeed, a success followed by a late failure where no error callback fires and the page still counts as loaded, a failure while building followed by a successful retry, and a failure while inflating followed by a retry. In each case every field must be present exactly once. A plain first failure should also still reach the error callback, so that the new check in the handler cannot silence real errors.

@@ -3,6 +3,8 @@
  * definitions of the given type, and CreateFields builds one display element per field, filling
  * each from the expense data held in Data. Failures are logged and shown once on the main thread.
  * They are also reported through loadingError, and LoadingWorked records whether the page loaded.
+ * The fields go into the section only once: Init does nothing on a page that already shows them,
+ * and a failure that arrives after they are shown is only logged.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Communication;
@@ -16,6 +18,7 @@
 using StaffApp.UIElements;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +27,12 @@
 {
 	public class KmBookDisplayPage : ExpenseBillDisplayPage
 	{
+		// The elements have been added to the section, but may not be inflated yet.
+		private bool sectionFilled;
+
+		// The elements have been added and inflated, so the page is complete.
+		private bool fieldsShown;
+
 		public KmBookDisplayPage ()
 		{
 			ContinueIsEnabled = false;
@@ -32,6 +41,12 @@
 
 		public async Task Init (ExpenseModel data, string type = "reise", Action<Exception> loadingError = null)
 		{
+			// Returning before Data is replaced keeps it in step with the fields on the page.
+			if (fieldsShown)
+			{
+				return;
+			}
+
 			// CreateFields reads Data, so it must be set before the request completes.
 			Data = data;
 
@@ -51,6 +66,13 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
+
+				// An overlapping Init call has completed the page in the meantime, so this
+				// failure must not mark it as broken.
+				if (fieldsShown)
+				{
+					return;
+				}
 
 				Action callback = null;
 				// Only an XHR error whose code differs from the JSON/backend code attaches a
@@ -102,42 +124,62 @@
 
 		public void CreateFields(FieldsOfKMBookResponseModel model)
 		{
-			foreach (var field in model.Fields)
+			// Overlapping Init calls all end here; the first answer has already filled the page.
+			if (fieldsShown)
 			{
-				var element = DisplayElementFactory.GetDisplayElement(field, false, true);
+				return;
+			}
 
-				var propertyName = element.Name;
-				// A boolean property becomes the localized yes/no text, any other value uses its
-				// string form, and a missing property leaves Value null, which skips the
-				// description lookup below.
-				element.Value = Data.GetJsonProperty(propertyName) is bool value ?
-					(value ? Language.GetTextById(407, "Ja") : Language.GetTextById(408, "Nein")) :
-					Data.GetJsonProperty(propertyName)?.ToString();
+			if (!sectionFilled)
+			{
+				// ToList builds every element before the first Add, so a field that fails leaves
+				// the section empty for the next attempt.
+				var elements = model.Fields.Select(field =>
+				{
+					var element = DisplayElementFactory.GetDisplayElement(field, false, true);
 
-				if (!string.IsNullOrEmpty(element.Value))
+					var propertyName = element.Name;
+					// A boolean property becomes the localized yes/no text, any other value uses
+					// its string form, and a missing property leaves Value null, which skips the
+					// description lookup below.
+					element.Value = Data.GetJsonProperty(propertyName) is bool value ?
+						(value ? Language.GetTextById(407, "Ja") : Language.GetTextById(408, "Nein")) :
+						Data.GetJsonProperty(propertyName)?.ToString();
+
+					if (!string.IsNullOrEmpty(element.Value))
+					{
+						try
+						{
+							// The description is read from the property named without its last "_"
+							// suffix, so "art_id" reads "art"; a name with no "_", or one only at
+							// index 0, reads name + "_besch" instead. A null result falls back to
+							// Value, and a non-string value fails the cast and is handled by the
+							// catch.
+							int lastIndex = element.Name.LastIndexOf("_");
+							element.DisplayValue = (lastIndex > 0 ? (string)Data.GetJsonProperty(propertyName.Remove(lastIndex)) : (string)Data.GetJsonProperty(propertyName + "_besch")) ?? element.Value;
+						}
+						catch
+						{
+							element.DisplayValue = element.Value;
+							Logger.Info("Description for Property not found");
+						}
+					}
+
+					return element;
+				}).ToList();
+
+				foreach (var element in elements)
 				{
-					try
-					{
-						// The description is read from the property named without its last "_"
-						// suffix, so "art_id" reads "art"; a name with no "_", or one only at
-						// index 0, reads name + "_besch" instead. A null result falls back to
-						// Value, and a non-string value fails the cast and is handled by the
-						// catch.
-						int lastIndex = element.Name.LastIndexOf("_");
-						element.DisplayValue = (lastIndex > 0 ? (string)Data.GetJsonProperty(propertyName.Remove(lastIndex)) : (string)Data.GetJsonProperty(propertyName + "_besch")) ?? element.Value;
-					}
-					catch
-					{
-						element.DisplayValue = element.Value;
-						Logger.Info("Description for Property not found");
-					}
+					Add(element, "section");
 				}
 
-				Add(element, "section");
+				sectionFilled = true;
 			}
 
 			// The elements are inflated only after the loop has added every one to the section.
+			// If this fails, the next attempt inflates again without adding them a second time.
 			InflateElements("section");
+			fieldsShown = true;
 			LoadingWorked = true;
 		}
 	}
